When a transmute selection ends, the player's hand cards do not get their own glow back. Every card in hand receives the glow colour and intensity of whichever hand card was marked last. The marks are also removed from whichever cards are off the table at answer time, not from the cards that were actually marked.

After the prompt is answered, each card should look exactly as it did before the selection began. Cards that were not marked should be left alone. Hand cards can glow differently, so the current behaviour visibly changes their appearance after every transmute.

When `AskForInput` opens a transmute selection, it walks `_playerCards` and marks every card that is not on the table. It turns the glow blue, sets the intensity to 5.0 and switches on the transmute indicator. Before marking each card, it stores that card's `GlowColor` and `GlowIntensity` into `_oldColor` and `_oldIntensity`. Those are single fields, so each card in the loop overwrites what the previous card stored. By the end of the loop they hold only the last marked card's values.

`OnPromptAnswered` then walks `_playerCards` again. It restores every card that is not on the table at that moment to `_oldColor` and `_oldIntensity`. Every hand card therefore ends up with the last marked card's glow.

Take three cards. A glows white at 1.0, B glows red at 2.0, and C is on the table. After `AskForInput`, A and B are blue at 5.0, and the fields hold red and 2.0 from B. After the answer, A comes back red at 2.0 instead of white at 1.0. B happens to come back correctly, and C is untouched. If every hand card shares the same glow, the bug is invisible, which is probably how it went unnoticed. But the component reads the glow from each card rather than assuming a default, so the intent is clearly per-card restoration.

There is a second, smaller mismatch. The restore loop chooses cards by checking `OnTable` at answer time, while marking chose them by checking `OnTable` at ask time. The game is in the Prompt state from the pick until the answer, so the two sets probably coincide. Still, nothing in this class guarantees it. A card that went to the table in between would keep its blue glow and indicator. A card that came back to hand would be "restored" to a glow it never had.

The fix is to remember the state per card, keyed by the card itself, at the moment it is marked. The restore then walks exactly that record. I replace `_oldColor` and `_oldIntensity` with two dictionaries keyed by `CardGameobject`, one for colour and one for intensity. `System.Collections.Generic` is already imported for the prompt's choice list, so nothing new is needed.

I considered a parallel array indexed like `_playerCards`. It would need a separate "was marked" flag and would still let the two loops drift apart. The dictionary's keys are the set of marked cards, which is the set the restore should act on.

I also considered one dictionary holding a small struct or a tuple. That is equally valid, but two plain dictionaries match the file's existing plain-field style. Writing them with the indexer, rather than `Add`, means a card is never a duplicate key even if the same object appeared twice in `_playerCards`.

On the answer, I iterate the colour dictionary and call `SetGlowColor`, `SetGlowIntensity` and `ToggleTransmuteIndicator(false)` on each key, looking up its intensity in the second dictionary. Then I clear both dictionaries, so the next `AskForInput` starts from an empty record and card references are not held between selections. Clearing after the restore, not before the next marking, keeps the record empty whenever no selection is open.

In the example, A maps to white and 1.0 and B to red and 2.0. The answer restores A to white at 1.0 and B to red at 2.0, and C is not touched.

Some things stay as they are. `PickCard` still checks `OnTable` and `_transmutedCardSelected` exactly as before. The state switch back to `CardGameIn` is unchanged. The unsubscribe is unchanged. The result is still `{ _cardToChangeId, PromptAnswer }` in that order. So the callers, `PickCard` from the gameplay manager and the component created in the main scene, behave the same apart from the glow fix. The file header says `OnPromptAnswered` "undoes the marking", which stays true but is vague, so I make it say that each marked card gets its own earlier glow back. I also document the new fields where the old ones were.

One edge case remains. If `AskForInput` ran twice without an answer in between, the second run would record the blue glow as "old". That was already broken before this change, since the fields were overwritten the same way, and it needs a double subscription that this class does not guard against anyway. I leave it out of scope.

A test should give hand cards distinct glow colours and intensities, put one card on the table, run `AskForInput`, pick a card, then raise the prompt answer. It should assert that each hand card has its own original colour and intensity with the indicator off, and that the table card was never changed. A second case should run the cycle twice and check that the second restore does not reuse values from the first.

@@ -2,8 +2,9 @@
  * Lets the player change one card in hand into rock, paper or scissors. AskForInput subscribes to
  * the dialogue prompt's answer event and marks every card not on the table with a blue glow and
  * the transmute indicator. PickCard accepts one such card, opens the prompt and switches the game
- * to the Prompt state. OnPromptAnswered undoes the marking, returns to CardGameIn, unsubscribes,
- * and reports the card Id and the prompt answer.
+ * to the Prompt state. OnPromptAnswered gives each marked card back the glow colour and
+ * intensity it had before it was marked and hides its indicator, returns to CardGameIn,
+ * unsubscribes, and reports the card Id and the prompt answer.
  */
 using System.Collections.Generic;
 using UnityEngine.Localization;
@@ -24,8 +25,13 @@
         /// again once a card is chosen, so only one pick is taken.
         /// </summary>
         private bool _transmutedCardSelected = true;
-        private float _oldIntensity;
-        private Color _oldColor;
+        /// <summary>
+        /// Glow colour and intensity of each card marked by AskForInput, recorded per card just
+        /// before it was marked. The keys are exactly the marked cards; both are emptied once
+        /// OnPromptAnswered has restored them.
+        /// </summary>
+        private readonly Dictionary<CardGameobject, Color> _oldColors = new Dictionary<CardGameobject, Color>();
+        private readonly Dictionary<CardGameobject, float> _oldIntensities = new Dictionary<CardGameobject, float>();
         private int _cardToChangeId;
 
         public override void AskForInput()
@@ -36,8 +42,8 @@
             {
                 if (!card.RPSCard.OnTable)
                 {
-                    _oldColor = card.GlowColor;
-                    _oldIntensity = card.GlowIntensity;
+                    _oldColors[card] = card.GlowColor;
+                    _oldIntensities[card] = card.GlowIntensity;
                     card.SetGlowColor(Color.blue);
                     card.SetGlowIntensity(5.0f);
                     card.ToggleTransmuteIndicator(true);
@@ -62,15 +68,16 @@
 
         private void OnPromptAnswered()
         {
-            foreach (var card in _playerCards)
+            // Restore exactly the cards that were marked, each to its own earlier glow.
+            foreach (var pair in _oldColors)
             {
-                if (!card.RPSCard.OnTable)
-                {
-                    card.SetGlowColor(_oldColor);
-                    card.SetGlowIntensity(_oldIntensity);
-                    card.ToggleTransmuteIndicator(false);
-                }
+                CardGameobject card = pair.Key;
+                card.SetGlowColor(pair.Value);
+                card.SetGlowIntensity(_oldIntensities[card]);
+                card.ToggleTransmuteIndicator(false);
             }
+            _oldColors.Clear();
+            _oldIntensities.Clear();
             GameManager.SetInGameState(InGameState.CardGameIn);
             // After unsubscribing, later prompt answers do not reach this component until
             // AskForInput subscribes again.
